The menu model identifies its attributes by integer tags. A name can be turned into a tag, but a tag cannot be turned back into a name. Code that holds a tag from a menu or menu item data set, for example while reporting which attribute differs, has only a bare number to show. Callers should be able to ask the model for the attribute name behind any menu or item tag, or ask the item level alone about item tags. A number that is not one of these tags should give null. Existing tags and templates stay as they are.

The header comment describes translation in one direction: the infoset turns attribute names into integer tags, and Model and Model.Item keep those tags in static fields. Nothing described there goes the other way. Once code holds a tag as an int, the word it came from is gone, and whoever wants a readable message has to compare the number against the fields by hand. Other classes in the program already read item attributes such as text, checked and index through these tags, so a shared answer to which attribute a number stands for belongs beside the tags themselves.

The obvious alternative is to ask the loaded infoset for a definition by number. I don't want to lean on that for two reasons. I would first have to check that it offers such a lookup, and it would not be enough anyway. The comment on the item constants says that name and index are fixed and label comes from Config, so those three do not depend on the menu's infoset. A reverse lookup that went only there would probably miss exactly those tags. Comparing against the fields covers both kinds in the same way.

Reflection over the static fields is the other candidate. It would never fall out of step with the declarations, but it would also have to skip the string constant Name, which differs from the tag name only by case, and any public constant that is not a tag. For this few attributes, plain comparisons are easier to read and to search. The cost is that a new tag needs its name in a second place, so the comment above the item constants should say so.

I want two entry points called nameOf, because there are two levels. Model.Item.nameOf knows only the item tags. Model.nameOf checks visible, chosen and item first and then hands anything else to the item level, so a caller who does not know which level a tag came from needs one call. The item version stays strict: given the tag for visible it returns null, which is useful to a caller who wants to know whether a number is an item attribute at all.

The returned names are the bare attribute words, without the mainmenu prefix that appears in the Name constant. Bare words are what the static fields pass to Infoset.tag, as in the lookup for shortcut, so for those attributes the two directions use the same spelling. A prefix would also be misleading for label, whose value belongs to Config.

Take 0x40075000, the value of Item.name. Today it can only be printed as a number, 1074221056 in decimal. With the lookup, Model.nameOf finds no match among the three menu tags, passes the number on, and the first item comparison returns "name". For the value held in Item.shortcut, whatever the infoset assigned, the last item comparison matches and the result is "shortcut". A number that equals none of the fields runs through every comparison and comes back as null.

I choose null over an exception for that last case because this lookup is most likely to be used while describing something else, and an unfamiliar attribute in a data set should not break that description. The caller can then print the raw number. If two tags ever shared a value, the first comparison would win; the infoset probably assigns distinct numbers, so I don't add handling for it. Using the lookup also needs the infoset to be loaded, since most of the compared fields are filled from it, but that already holds for any reader of those fields.

A test should pass every tag field of both levels to Model.nameOf and expect its attribute word, including name, label and index, which don't come from the infoset. It should check that Item.nameOf returns null for visible, chosen and item, and that both methods return null for an unassigned number. Template handling needs no new case, because template() still returns a copy of the cached data set and the lookup never touches it.

@@ -3,7 +3,8 @@
  * listener registration and a model port name. The nested Infoset loads an XML attribute
  * vocabulary under the "mainmenu" prefix and turns attribute names into integer tags. Model and
  * Model.Item read those tags into static fields, so every name they look up must exist in that
- * infoset. Model.template builds one empty data set on first use and hands callers copies of it.
+ * infoset. Model.nameOf and Model.Item.nameOf go the other way and give the attribute name for a
+ * tag. Model.template builds one empty data set on first use and hands callers copies of it.
  */
 namespace lornevia.application.ui.mainmenu
 {
@@ -60,12 +61,27 @@
                 return (lornevia.data.model.DataSet) Model.templateDataSet.copy();
             }
 
+            /// <summary>
+            /// Attribute name of a menu tag or of an Item tag, or null for any other number.
+            /// </summary>
+            public static string nameOf(int tag)
+            {
+                if (tag == Model.visible)
+                    return "visible";
+                if (tag == Model.chosen)
+                    return "chosen";
+                if (tag == Model.item)
+                    return "item";
+                return Item.nameOf(tag);
+            }
+
             public sealed class Item
             {
                 public const string Name = "mainmenu:Item";
                 /// <summary>
                 /// Unlike the other Item tags, name and index are fixed constants and label comes
-                /// from Config, so they do not depend on the infoset.
+                /// from Config, so they do not depend on the infoset. A tag added to this class
+                /// needs its name in nameOf as well.
                 /// </summary>
                 public const int name = 0x40075000;
                 public const int label = lornevia.data.Config.label;
@@ -76,6 +92,32 @@
                 public static readonly int style = Infoset.tag("style");
                 public static readonly int image = Infoset.tag("image");
                 public static readonly int shortcut = Infoset.tag("shortcut");
+
+                /// <summary>
+                /// Attribute name of one of the Item tags, or null for any other number.
+                /// </summary>
+                public static string nameOf(int tag)
+                {
+                    if (tag == Item.name)
+                        return "name";
+                    if (tag == Item.label)
+                        return "label";
+                    if (tag == Item.index)
+                        return "index";
+                    if (tag == Item.disabled)
+                        return "disabled";
+                    if (tag == Item.@checked)
+                        return "checked";
+                    if (tag == Item.text)
+                        return "text";
+                    if (tag == Item.style)
+                        return "style";
+                    if (tag == Item.image)
+                        return "image";
+                    if (tag == Item.shortcut)
+                        return "shortcut";
+                    return null;
+                }
             }
         }
     }
